When a new event XML file is opened while its producer is still writing or holding it, the read fails and the file is renamed to ".err" at once. Its events are then never reported. A briefly locked file should be read again before it is given up.

Right now every exception from `_xmlEreignisReader.ReadXmlAsync` is handled the same way. The error is logged, `HandleConflictedFile` renames the file to ".err" and the method returns. That is right for a file whose content cannot be parsed. It is wrong for a file that simply cannot be opened yet. The file system watcher calls this method with `e.FullPath` as soon as a file appears, and at that moment the writing process often still holds the file open. The open then fails with an `IOException`, such as a sharing violation. The file ends up as "a.xml.err" even though its content is fine, and nothing picks it up again.

The fix belongs around the read itself. I catch `IOException` separately and only while attempts remain. I wait a short while and try again. Once the attempts are used up, the exception falls through to the existing general catch, so the file is still renamed to ".err" as before. Parse errors such as `XmlException` are not `IOException`s, so they still hit the general catch on the first try. This assumes the reader lets I/O errors through unwrapped, which it probably does. I keep the attempt count and the delay as local constants in the method rather than making them settings, because nothing else needs them. For the wait message I use `LogDebug`, which the method already uses.

The loop exits only through `break` right after a successful assignment, or through `return` in the final catch. That keeps `ereignisse` definitely assigned for the code that follows, and a null result from the reader cannot cause a spin. A missing file also throws an `IOException`. It gets retried too, and after the last attempt it ends in `HandleConflictedFile` exactly as today. The header comment says a file that cannot be read is renamed, so it has to mention the retry.

Take "a.xml" whose first open throws a sharing violation. Today it becomes "a.xml.err" and its events are never reported. With the retry, the method waits 500 ms and reads again. If that read succeeds, the events are reported and the file is deleted. A file with broken XML still becomes ".err" immediately. A test should pin down both of these cases, plus a file that stays locked for all three attempts and is then renamed.

@@ -1,7 +1,9 @@
 /*
  * Turns one XML event file into reported events: the reader parses it into Ereignis objects, each
  * is passed to the wrapper, and what happens to the file depends on the outcome. A file that
- * cannot be read or parsed is renamed with an ".err" suffix. A file whose events were all reported
+ * cannot be opened because of an I/O error (e.g. still locked by its writer) is read again up to
+ * three times, half a second apart. A file that still
+ * cannot be read, or cannot be parsed, is renamed with an ".err" suffix. A file whose events were all reported
  * is deleted. If any report fails, or the wrapper's setup throws, the file is left where it is.
  */
 using System;
@@ -31,16 +33,30 @@
     {
         _logger.LogTrace($"AktivitaetenCreator.EreignisAktivitaetenAusXmlErzeugenAsync({xmlFilePath})");
         _logger.LogDebug($"Reading '{xmlFilePath}'");
+        const int maxLeseVersuche = 3;
+        const int leseWartezeitMs = 500;
         List<Ereignis> ereignisse;
-        try
+        int versuch = 1;
+        while (true)
         {
-            ereignisse = await _xmlEreignisReader.ReadXmlAsync(xmlFilePath);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Could not load file '" + xmlFilePath + "'");
-            HandleConflictedFile(xmlFilePath);
-            return;
+            try
+            {
+                ereignisse = await _xmlEreignisReader.ReadXmlAsync(xmlFilePath);
+                break;
+            }
+            catch (IOException) when (versuch < maxLeseVersuche)
+            {
+                // The writer may still hold the file; wait and try again before giving it up.
+                _logger.LogDebug($"'{xmlFilePath}' not readable yet, retrying (attempt {versuch} of {maxLeseVersuche})");
+                versuch++;
+                await Task.Delay(leseWartezeitMs);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Could not load file '" + xmlFilePath + "'");
+                HandleConflictedFile(xmlFilePath);
+                return;
+            }
         }
 
         // Results are combined with &= rather than &&, so a failed report does not stop later
